Parameter addresses with an empty name between, before or after the dots are accepted as valid today. "A.B..C" passes the default format and reports "B." as its sub component, and "A.B.C." reports "C." as its parameter, so a typo ends up as a lookup for a name that cannot exist.

Such addresses should fail default validation, and the component getters should no longer derive names from them. Creating an address without validation must still accept any non-blank text. Well-formed addresses must keep resolving as now, including longer ones such as "A.B.C.D", whose main component is "A.B".

The pattern assigned to `RegexPattern` builds all three groups from `[\S]+`, and `\S` matches a dot just as it matches a letter. The dots between the groups are therefore only separators by position, because any group may also swallow a dot of its own. That freedom is useful in exactly one case, which the comment above the pattern describes: "A.B.C.D" puts the extra dot into the main component. Everywhere else it hides a missing name.

Take "A.B..C". The main group first grabs as much as it can and then backtracks until the rest fits. The first split that works is main "A", sub "B." and parameter "C". The doubled dot is an obvious typo, yet the match succeeds, and the sub component carries a trailing dot. "A.B.C." is similar: the parameter group needs at least one character, so the match settles on main "A", sub "B" and parameter "C.". Even "A...B", which holds only two names, matches with "." as its sub component.

`DefaultValidator` is constructed from the same `RegexPattern`, so it presumably accepts whatever the pattern accepts. A caller that asks for validation then gets a success for such a string, and the mistake surfaces only later, when a name like "B." is not found. One caller passes `GetSubComponentName()` as a lookup value, which is the kind of place where that would be confusing to trace.

I want the pattern itself to say what a name is: one or more characters that are neither whitespace nor a dot. I put this into a constant, `NamePattern`, because the pattern needs it four times. The sub and parameter groups each become exactly one name. The main group becomes one name followed by any number of further names, each introduced by a single dot. With that, "A.B..C" has no match, because after either of the doubled dots the next group would have to start on a dot or run out of names. "A.B.C.D" still gives main "A.B", sub "C" and parameter "D", since the last two names are fixed and the remainder belongs to the main component.

The smaller step would be to exclude the dot from all three groups and stop there. That would reject "A.B.C.D", which the existing comment documents as supported, so the repetition in the main group is necessary. I could also leave the pattern alone and look for empty names in a separate check before validating. I prefer not to, because the comment beside `DefaultValidator` promises that validation and group extraction always agree, and a second rule would let the two drift apart. Each repeated name in the main group must be preceded by a dot that no name can contain, so the nested repetition is not ambiguous and adds no costly backtracking.

The visible consequence reaches beyond validation. The getters run the same pattern, so a malformed value that was created without validation stops matching there too. What `GetGroupValue` returns when nothing matches is decided in that extension and still has to be checked; probably it is an empty string. I accept this difference, because a name such as "B." was never correct. The comment in `GetMainComponentName` already warns about values that do not match, and I give it a concrete example. The class remarks and the remarks on `CreateAndValidate` state the format, so that callers need not read the pattern.

I leave the closing `$` as it is. In .NET it also matches before one final newline, so "A.B.C" followed by a newline continues to match. Tightening that is a separate question, because addresses read from XML through `Create` might carry such a newline, and their names resolve today. The known constant "Environment.RESET.MDLDManCtrl_Reset" consists of three non-empty names and matches as before.

A test should pin both sides. "A.B.C" and "A.B.C.D" should validate and resolve to the names they give now. "A.B..C", "A..B.C", ".A.B.C", "A.B.C." and "A...B" should each fail through `CreateAndValidate` with the default validator, while `Create` still returns an address for them. A case with whitespace inside a name, such as "A.B C.D", is worth adding as well, because both patterns reject it and the new character class must keep doing so.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Represents a parameter address resolution of software components.
     /// </summary>
+    /// <remarks>
+    /// A well-formed address consists of at least three names joined by single dots. The last name
+    /// is the parameter, the one before it is the sub component, and all names in front of these
+    /// two form the main component. No name may be empty or contain whitespace.
+    /// </remarks>
     public sealed class ParameterAddress : IParameterAddress, IEquatable<IParameterAddress>
     {
         #region Fields
 
+        // A single name within an address: at least one character, no whitespace and no dot.
+        private const string NamePattern = @"[^\s.]+";
+
         private static readonly string RegexPattern;
         private static readonly AbstractValidator<IParameterAddress> DefaultValidator;
 
@@ -28,10 +36,15 @@
         /// </summary>
         static ParameterAddress()
         {
-            // Each group is one or more non-whitespace characters split by dots. Greedy matching
-            // with backtracking means extra dots end up in the main component: "A.B.C.D" gives
-            // main "A.B", sub "C", parameter "D".
-            RegexPattern = @"^(?<MainComponentName>[\S]+)\.(?<SubComponentName>[\S]+)\.(?<ParameterName>[\S]+)$";
+            // The sub component and the parameter are exactly one name each. Only the main
+            // component may span several names: "A.B.C.D" gives main "A.B", sub "C",
+            // parameter "D".
+            // A name never contains a dot, so an address with an empty name does not match,
+            // whether the dots are doubled ("A.B..C") or stand at either end (".A.B.C", "A.B.C.").
+            RegexPattern =
+                $@"^(?<MainComponentName>{NamePattern}(?:\.{NamePattern})*)" +
+                $@"\.(?<SubComponentName>{NamePattern})" +
+                $@"\.(?<ParameterName>{NamePattern})$";
             // The default validator is built once from the same pattern the getters use, so
             // validation and group extraction always agree.
             DefaultValidator = new ParameterAddressValidator(RegexPattern);
@@ -67,6 +80,10 @@
         /// <returns>
         /// The result of the parameter address information.
         /// </returns>
+        /// <remarks>
+        /// The default validator expects at least three names joined by single dots. An address
+        /// with an empty name, such as "A.B..C" or "A.B.C.", does not have this format.
+        /// </remarks>
         public static Result<IParameterAddress> CreateAndValidate(
             string value,
             AbstractValidator<IParameterAddress> validator = null)
@@ -109,7 +126,7 @@
         public string GetMainComponentName()
         {
             // These getters rerun the pattern on each call; for a value that never passed
-            // validation the group lookup may not match.
+            // validation, such as "A.B..C" given to Create, the group lookup may not match.
             return Value.GetGroupValue(RegexPattern, "MainComponentName");
         }
 
